When a machine has orders but produces nothing, there is no way to tell why. An order for a product none of its recipes can make, a recipe whose ingredients are missing from the store, and a missing employee all look the same from outside: no current recipe and zero progress. The production window and room views therefore cannot tell the player what to fix. The machine should report whether it is working or, if idle, the reason, and notify listeners when that changes. Everything else should behave as it does now.

Today a Machine exposes CurrentRecipe, CurrentProgress and HasOrders, and it raises ProductChanged when the recipe instance changes. That is all an observer can learn. In Update, the machine returns early in three different situations. The first is when HasOrders is false. The second is when Employee is null. The third is when StartNewProduction fails because SelectRecipe returned null. The machine never records which of these returns it took.

SelectRecipe itself hides two different failures. It walks the orders from GetFixedBeforeInfinite and, for each, takes the first recipe whose ResultProductSet.ProductName matches the order. It returns that recipe only if Store.Check accepts it. So a null result means one of two things: no recipe makes any ordered product, or such recipes exist but their ingredients are short. Those call for different fixes, yet both leave CurrentRecipe null and progress zeroed.

Here is a concrete case. A machine has one recipe, for "Paper", and receives a single order for a product it has no recipe for. With an employee assigned, every Update calls StartNewProduction. That resets progress to 0, SelectRecipe returns null, and Update returns. In a second case, the order is for "Paper" but Store.Check rejects the recipe. Every Update produces exactly the same observable result. A UI bound to this class cannot distinguish the two, and it cannot distinguish either from a machine with no employee.

My plan is a small public enum next to the class, MachineState, with the values NoOrders, NoEmployee, NoRecipe, NoIngredients and Working. A State property on Machine holds the current value, and a StateChanged event goes with it. I declare the event as a System.EventHandler property, the same way ProductChanged is declared, so views can subscribe in the style they already use. The setter mirrors the CurrentRecipe setter: it fires only when the value actually differs. An idle machine polled on every Update therefore stays silent instead of spamming listeners.

I considered deriving the state on demand in a getter that re-examines orders, employee and store. I rejected it for two reasons. Reading HasOrders prunes finished orders as a side effect, so a getter that reads it would change the order list just by being observed. Also, a computed property cannot raise a change event without the machine tracking the previous value anyway. Setting the state at the points where Update already decides what to do keeps it in step with the real behaviour.

The cases map onto Update directly. When HasOrders is false, after the existing Stop call for a recipe in progress, the state becomes NoOrders. When Employee is null it becomes NoEmployee. Once a recipe is in place, whether it was just started or carried over, it becomes Working just before ProducionInfo.Update runs. That last assignment matters. If the employee leaves mid-recipe, the state drops to NoEmployee while progress and CurrentRecipe stay put. When an employee is assigned again, StartNewProduction is not called because CurrentRecipe is not null, so without that line the state would never return to Working.

Stop clears the orders and sets the state to NoOrders straight away. It does this before the early return that skips refunds when there is no recipe, so both paths of Stop leave the machine in the same state. Listeners are notified before ingredients are returned to the store. That seems harmless, since nothing in Stop depends on the listener.

StartNewProduction is the natural owner of the Working versus waiting decision. The executions loop calls it as well, so a machine that finishes one unit and cannot start the next gets an accurate reason there too. On success it sets Working after TakeIngredients. On failure it asks a new private helper for the reason. ProductChanged still fires first, because the CurrentRecipe assignment comes before any state assignment. The doc comment on StartNewProduction already says progress is reset when nothing is found. I extend it to say the state records why.

The helper walks GetFixedBeforeInfinite once. If it finds any order whose product some recipe makes, the answer is NoIngredients. That follows from how SelectRecipe fails: it only takes the first matching recipe, so if a match exists and nothing was selected, Store.Check must have rejected it. If there were orders but none matched, the answer is NoRecipe. If the enumeration was empty, it is NoOrders. I match with Any over Recipes rather than duplicating the FirstOrDefault call. The question here is only whether a recipe exists, and the first match exists exactly when any match does.

The helper avoids HasOrders on purpose. StartNewProduction runs inside the executions loop, and touching AllExecuted there would prune orders at a new moment in the cycle. That could fire OrdersKeeper.Changed mid-loop, which the production window listens to. There is one edge case. If the final unit finishes an order, GetFixedBeforeInfinite may probably still yield that finished order until the next pruning. In that case the helper could briefly report NoIngredients or NoRecipe instead of NoOrders. The next Update begins with the HasOrders check and settles it to NoOrders, so the lag lasts one tick. I accept that rather than changing pruning behaviour.

A newly constructed machine starts at NoOrders, which is also the enum's first value. I still write the field initializer explicitly so it reads clearly. If orders are added before the first Update, the state lags until that Update runs. That matches how CurrentRecipe already behaves, since nothing happens between ticks.

Nothing callers rely on changes. OrdersKeeper, Recipes, ProductChanged, the constructors and the production logic are untouched. WorkplaceFactory keeps constructing machines the same way, and the views that cast a workplace to Machine or read its OrdersKeeper compile as before. The only new public surface is the enum, State and StateChanged, and a view can adopt them when it wants.

Tests should cover several scenarios. First, a machine with orders and no employee reports NoEmployee after Update. Second, with an employee and an order for a product no recipe makes, it reports NoRecipe, with CurrentRecipe null and progress 0. Third, with a matching recipe that Store.Check rejects, it reports NoIngredients, and after stocking the store and calling Update again it reports Working with the ingredients taken. Fourth, after Stop it reports NoOrders. Fifth, removing the employee mid-recipe gives NoEmployee with progress kept, and reassigning the employee gives Working. Finally, StateChanged should fire once per real transition and not on repeated idle Updates.

@@ -12,9 +12,32 @@
 
 namespace BusinessLogic.Machines
 {
+    /// <summary>
+    /// What a machine is doing right now, or why it stands idle.
+    /// </summary>
+    public enum MachineState
+    {
+        /// <summary>No orders are waiting.</summary>
+        NoOrders,
+
+        /// <summary>Orders are waiting but no employee is assigned.</summary>
+        NoEmployee,
+
+        /// <summary>None of the recipes makes a product that is ordered.</summary>
+        NoRecipe,
+
+        /// <summary>A recipe for an ordered product exists, but Store lacks its ingredients.</summary>
+        NoIngredients,
+
+        /// <summary>A recipe is in progress.</summary>
+        Working
+    }
+
     public class Machine : Observable, IWorkPlace
     {
         private Recipe _currentRecipe;
+
+        private MachineState _state = MachineState.NoOrders;
 
         public Machine() : this("Станок", new Store(), null) { }
 
@@ -60,6 +83,25 @@
 
         public List<Recipe> Recipes { get; }
 
+        public MachineState State
+        {
+            get => _state;
+            // StateChanged fires only when the state really changes, so an idle machine updated
+            // every frame raises nothing.
+            private set
+            {
+                if (_state == value)
+                {
+                    return;
+                }
+
+                _state = value;
+                this.StateChanged?.Invoke(this, null);
+            }
+        }
+
+        public System.EventHandler StateChanged { get; set; }
+
         public Store Store { get; set; }
 
         /// <summary>
@@ -69,6 +111,7 @@
         public void Stop()
         {
             this.OrdersKeeper.Orders.Clear();
+            this.State = MachineState.NoOrders;
             if (ProducionInfo.CurrentProgress > 0 || this.CurrentRecipe != null)
             {
                 ProducionInfo.CurrentProgress = 0;
@@ -97,11 +140,13 @@
                     this.Stop();
                 }
 
+                this.State = MachineState.NoOrders;
                 return;
             }
 
             if (Employee == null)
             {
+                this.State = MachineState.NoEmployee;
                 return;
             }
 
@@ -112,6 +157,9 @@
                     return;
                 }
             }
+
+            // A recipe carried over from before the employee left resumes here as well.
+            this.State = MachineState.Working;
 
             // Each iteration is one finished unit: save it, count it against its order, then start
             // the next recipe at once. StartNewProduction zeroes progress every time it runs.
@@ -150,7 +198,8 @@
         }
 
         /// <summary>
-        /// Progress is reset even when no recipe is found, which leaves the machine idle at zero.
+        /// Progress is reset even when no recipe is found, which leaves the machine idle at zero;
+        /// State then records why nothing could be started.
         /// </summary>
         private bool StartNewProduction()
         {
@@ -158,11 +207,33 @@
             this.CurrentRecipe = this.SelectRecipe();
             if (this.CurrentRecipe == null)
             {
+                this.State = this.ResolveWaitingState();
                 return false;
             }
 
             this.TakeIngredients();
+            this.State = MachineState.Working;
             return true;
+        }
+
+        /// <summary>
+        /// Explains why no recipe could be started: no order at all, no recipe that makes any
+        /// ordered product, or a recipe that exists but whose ingredients Store cannot supply.
+        /// HasOrders is not read here, so finished orders are not pruned mid-update.
+        /// </summary>
+        private MachineState ResolveWaitingState()
+        {
+            var hasOrder = false;
+            foreach (var order in this.OrdersKeeper.GetFixedBeforeInfinite())
+            {
+                hasOrder = true;
+                if (this.Recipes.Any(r => r.ResultProductSet.ProductName == order.ProductName))
+                {
+                    return MachineState.NoIngredients;
+                }
+            }
+
+            return hasOrder ? MachineState.NoRecipe : MachineState.NoOrders;
         }
 
         private void TakeIngredients()
